When smart detail rules are applied to many host elements, the error manager classifies and logs each outcome but keeps nothing a caller can use afterwards. A dialog that wants to say how many applications succeeded and how many failed has to work that out again from elsewhere.

Let callers ask the manager how many outcomes ended with a given error reason, with "no error" standing for success and zero for a reason that has not occurred. They also need a way to start the counting afresh for a new run. Existing calls and what gets logged must stay as they are.

FillSmartDetailsErrorLoger is the public way into this class's classifier. It hands everything to GetNonReapetedElementsWithNotInsertedDetails, receives a list, and by its own comment does not use that list. The method is void, so once it ends the caller knows only that the call finished. The reason the classifier settles on sits in a local variable that starts at SmartDetailsErrorReason.None and goes out of scope with the method. The information for a summary is therefore computed on every call and then lost.

The returned list looks like a tempting source, because its tuples carry a SmartDetailsErrorReason. It is the wrong thing to count. Its tuples are typed on FamilyInstance, so an outcome that has no family instance attached has no place in it. A failure is exactly the kind of outcome that can lack one. Counting the list would undercount, and probably in the cases a summary cares about most. The classifier's own errorReason always has a value, whichever way the classification goes, so that is what I want to get out of the private method.

I turn that local into an out parameter. It has to stand before message, because message is optional and C# wants optional parameters last. The assignment to None stays where the declaration is now, so the starting value is the same and the compiler's rule that an out parameter be assigned is met at the top. The method is private, and the one call I change passes the arguments in the new order.

For the public side I consider making FillSmartDetailsErrorLoger return the reason. That would push the same tally into every place that applies rules, and it would change the signature of a public method, which matters to already compiled callers and to anyone passing it as a void delegate. Keeping it void and letting the manager hold the counts leaves present calls as they are. The manager is an ordinary class with instance methods, so an instance field is a natural home, and two managers never mix their numbers.

The counts live in a dictionary keyed by reason, and GetOutcomeCount answers zero for a key that is absent. That way no reason has to be listed up front, and one added to the enum later is counted without further work here. ResetOutcomeCounts empties the dictionary, so a manager that is kept alive can serve a second run. If some caller creates a fresh manager for every call, its counts never get past one; that still has to be checked wherever a summary is wanted.

Take a null rule with message "x", which the comment in the classifier describes as a mass calculation failure. Calling the fill method twice with that on one manager gives the caller nothing today. With the change, GetOutcomeCount(SmartDetailsErrorReason.MassCalculationFailed) is 2 and GetOutcomeCount(SmartDetailsErrorReason.None) is 0. After ResetOutcomeCounts both are 0, and one more such call brings the first back to 1.

Two details of meaning need care. The unit is one call, meaning one rule applied to one host, so a host that goes through three rules adds three outcomes; the documentation comment says so, since a reader could otherwise take the number for a count of elements. Also, the count goes up only after the classifier has returned. If it throws, the exception reaches the caller as it does now and the numbers stay where they were, rather than recording an outcome that was never fully handled.

A test should pin down that a new manager reports zero for every reason, that repeated failures add up under their own reason and no other, that a reset clears them, and that two managers count separately. It should also call the fill method without a message, to confirm the default still works. The counting needs no lock as I see it, since this code works on Revit elements and probably runs on the thread where the API is allowed.

@@ -24,6 +24,11 @@
   public class SmartDetailsErrorManager
   {
     /// <summary>
+    /// Number of outcomes counted for each error reason
+    /// </summary>
+    private readonly Dictionary<SmartDetailsErrorReason, int> outcomeCounts = new Dictionary<SmartDetailsErrorReason, int>();
+
+    /// <summary>
     /// Smart details error reasons
     /// </summary>
     public enum SmartDetailsErrorReason
@@ -49,15 +54,16 @@
     /// <param name="insertedRule">Inserted rule</param>
     /// <param name="mainElement">Main element</param>
     /// <param name="famSymbol">Family symbol</param>
+    /// <param name="errorReason">Error reason of the outcome, None if the details are inserted</param>
     /// <param name="message">Message</param>
     /// <returns></returns>
-    private List<Tuple<ElementId, FamilyInstance, SmartDetailsErrorReason>> GetNonReapetedElementsWithNotInsertedDetails(string configurationName,SDRule currentRule, InsertedRulesList insertedRule, Element mainElement, FamilySymbol famSymbol, string message = "")
+    private List<Tuple<ElementId, FamilyInstance, SmartDetailsErrorReason>> GetNonReapetedElementsWithNotInsertedDetails(string configurationName,SDRule currentRule, InsertedRulesList insertedRule, Element mainElement, FamilySymbol famSymbol, out SmartDetailsErrorReason errorReason, string message = "")
     {
       List<Tuple<ElementId,FamilyInstance, SmartDetailsErrorReason>> non = new List<Tuple<ElementId, FamilyInstance, SmartDetailsErrorReason>>();
       // Only this list is walked by the filtering loop below.
       List<Tuple<ElementId, Element, SmartDetailsErrorReason>> errorElements = new List<Tuple<ElementId,Element,SmartDetailsErrorReason>>();
       List<Tuple<ElementId,Element, SmartDetailsErrorReason>> inserted = new List<Tuple<ElementId, Element, SmartDetailsErrorReason>>();
-      SmartDetailsErrorReason errorReason = SmartDetailsErrorReason.None;
+      errorReason = SmartDetailsErrorReason.None;
 
       // A null message also counts as non-empty here. For example, no rule with message "x" is a
       // mass calculation failure, while no rule with message "" falls through to the branches
@@ -158,7 +164,7 @@
     }
 
     /// <summary>
-    /// Fill smart details error loger
+    /// Fill smart details error loger and count the outcome
     /// </summary>
     /// <param name="configurationName">Configuration name</param>
     /// <param name="currentRule">Current rule</param>
@@ -168,8 +174,33 @@
     /// <param name="message">Message</param>
     public void FillSmartDetailsErrorLoger(string configurationName,SDRule currentRule, InsertedRulesList insertedRule, Element mainElement, FamilySymbol famSymbol, string message = "")
     {
-      // The method is called for the logging it does; the returned list is not used here.
-      List<Tuple<ElementId, FamilyInstance, SmartDetailsErrorReason>> non = GetNonReapetedElementsWithNotInsertedDetails(configurationName,currentRule, insertedRule, mainElement, famSymbol, message);
+      // The method is called for the logging it does and for the error reason; the returned list is
+      // not used here.
+      SmartDetailsErrorReason errorReason;
+      List<Tuple<ElementId, FamilyInstance, SmartDetailsErrorReason>> non = GetNonReapetedElementsWithNotInsertedDetails(configurationName,currentRule, insertedRule, mainElement, famSymbol, out errorReason, message);
+      // The outcome is counted only after the classifier returns, so a call that throws leaves the
+      // counts as they were.
+      outcomeCounts[errorReason] = GetOutcomeCount(errorReason) + 1;
+    }
+
+    /// <summary>
+    /// Get the number of outcomes that ended with the given error reason.
+    /// One outcome is one rule applied to one host element, so a host can be counted more than once.
+    /// </summary>
+    /// <param name="reason">Error reason, None for inserted details</param>
+    /// <returns>Number of outcomes since the manager was created or the counts were last reset</returns>
+    public int GetOutcomeCount(SmartDetailsErrorReason reason)
+    {
+      int count;
+      return outcomeCounts.TryGetValue(reason, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Reset the outcome counts before a new run
+    /// </summary>
+    public void ResetOutcomeCounts()
+    {
+      outcomeCounts.Clear();
     }
     /// <summary>
     /// Create Data Table for Error Messages
